Registering an XML serializer in BeatSliderResources means writing the data type twice on one line: once as the key and once for the serializer itself. The ten pairs match today, but only because someone kept them matching. A copied line with one half left unchanged still compiles and files a serializer under the wrong type. Make it so that each data type is stated once and a mismatch can't be written in that list. Startup must register the same types in the same order, and Register must be called as before.

The serializer section of Register makes ten calls to XmlManager, and each one spells its data type twice: typeof(X) as the key, and typeof(X) again inside the new XmlSerializer. The comment above the calls says that each serializer is built for the type it is keyed by. That is true of all ten lines as they stand, so nothing is registered wrongly now. The weakness is that the rule lives only in the comment and in the care of whoever adds the next line.

The compiler can't help, because both halves have types that fit whatever is named. LevelSaveData and SaveData sit on neighbouring lines with similar names. If someone copies the first to make the second and changes only the key, the call becomes typeof(SaveData) with new XmlSerializer(typeof(LevelSaveData)). That builds, and the registration itself has no obvious reason to complain. The fault would probably surface only when a SaveData document is read or written, far from the line that caused it. The GenericResourceBinding<WavResource> line shows the same problem in another way: the repeated name makes it long enough that a difference between the halves is hard to spot.

I want the pairing to come from one statement of the type, so I am adding a small private generic method, RegisterSerializer<T>. It takes typeof(T) into a local, then uses that local both as the key and as the argument to the XmlSerializer constructor. Each entry shrinks to one call with one type argument, and the slip above can no longer be expressed there. An entry can still name the wrong type altogether, but it can't disagree with itself.

The other natural shape is an array of Type objects and a loop. It would remove the duplication just as well, but it needs a separate table and hides the individual registrations behind an iteration. With direct calls the section still reads as a list of steps, and a stack trace from a serializer that fails to build can still lead back to the entry for that type. I also leave the method without a constraint on T: char is in the list and is a value type, so a class constraint would reject it, and XmlSerializer takes a plain Type anyway.

For char, the present line hands XmlManager the key typeof(char) and a serializer built from typeof(char). Under the new lines RegisterSerializer<char>() sets the local to typeof(char) and passes the same two things. For the closed generic, RegisterSerializer<GenericResourceBinding<WavResource>>() gives typeof(GenericResourceBinding<WavResource>) for both, exactly as the long line does now. XmlManager.instance is still read on every registration, one new XmlSerializer is still built per type, and an exception from its constructor still leaves Register uncaught.

Order matters here, since the resource directory load is meant to come after every registration. The ten entries keep their sequence, from char to SaveData, and LoadResourceDirectory remains the last call in Register. The resource loader and the music tests both call Register() with no arguments, and that signature does not move. The new method is private, so nothing outside the class gains a second way in. Two comments need to follow the code: the one over the serializer list, which should say where the pairing now comes from, and the summary at the top of the file.

A test should pin down the pairing rather than the helper. After Register() runs, each of the ten types should have a serializer that can handle a value of that same type, with SaveData and LevelSaveData both covered because they are the easiest to confuse. How a test gets a registered serializer back from XmlManager still has to be checked; if there is no direct lookup, writing and reading a small value of each type through it would probably serve.

@@ -1,7 +1,8 @@
 /*
  * Sets up game content in one static call: Register runs each resource class's own Register, hands
- * GameXmlReader derived types and an alias, gives XmlManager a serializer per data type, and only
- * then has TheResourceManager load the resource directory.
+ * GameXmlReader derived types and an alias, gives XmlManager a serializer per data type through the
+ * private RegisterSerializer, which takes each type once, and only then has TheResourceManager load
+ * the resource directory.
  */
 using UnityShim;
 using Online;
@@ -40,21 +41,30 @@
         // paired with the shorter "Entry".
         GameXmlReader.RegisterClassAlias(typeof(HighScoreEntry).Name, "Entry");
 
-        // Each serializer is built for the same type it is keyed by, including the primitive char
-        // and the generic binding closed over WavResource.
-        XmlManager.instance.RegisterSerializer(typeof(char), new XmlSerializer(typeof(char)));
-        XmlManager.instance.RegisterSerializer(typeof(GlyphMetric), new XmlSerializer(typeof(GlyphMetric)));
-        XmlManager.instance.RegisterSerializer(typeof(KerningPair), new XmlSerializer(typeof(KerningPair)));
-        XmlManager.instance.RegisterSerializer(typeof(Vector2), new XmlSerializer(typeof(Vector2)));
-        XmlManager.instance.RegisterSerializer(typeof(SoundEffect), new XmlSerializer(typeof(SoundEffect)));
-        XmlManager.instance.RegisterSerializer(typeof(Font), new XmlSerializer(typeof(Font)));
-        XmlManager.instance.RegisterSerializer(typeof(GenericResourceBinding<WavResource>), new XmlSerializer(typeof(GenericResourceBinding<WavResource>)));
-        XmlManager.instance.RegisterSerializer(typeof(TileGrooveLines), new XmlSerializer(typeof(TileGrooveLines)));
-        XmlManager.instance.RegisterSerializer(typeof(LevelSaveData), new XmlSerializer(typeof(LevelSaveData)));
-        XmlManager.instance.RegisterSerializer(typeof(SaveData), new XmlSerializer(typeof(SaveData)));
+        // Each data type is named once; RegisterSerializer uses it both as the key and to build the
+        // serializer. The list includes the primitive char and the generic binding closed over
+        // WavResource.
+        RegisterSerializer<char>();
+        RegisterSerializer<GlyphMetric>();
+        RegisterSerializer<KerningPair>();
+        RegisterSerializer<Vector2>();
+        RegisterSerializer<SoundEffect>();
+        RegisterSerializer<Font>();
+        RegisterSerializer<GenericResourceBinding<WavResource>>();
+        RegisterSerializer<TileGrooveLines>();
+        RegisterSerializer<LevelSaveData>();
+        RegisterSerializer<SaveData>();
 
         // The directory load runs last, after every reader type, alias and serializer above is
         // registered.
         TheResourceManager.instance.LoadResourceDirectory();
     }
+
+    // Gives XmlManager a serializer for T, keyed by T itself, so the key and the serializer cannot
+    // name different types. T is unconstrained because value types such as char are registered too.
+    private static void RegisterSerializer<T>()
+    {
+        var type = typeof(T);
+        XmlManager.instance.RegisterSerializer(type, new XmlSerializer(type));
+    }
 }
